Declining cards from the overview is one request per card. An employee clearing a page of cards has to fire a separate AJAX call for each, and each call goes through its own session validation and update. Add a way to decline several cards in one request, reusing today's single-card rules. A request with a malformed entry anywhere in it should be rejected before any card is touched, so a bad payload never half-applies. The existing single-card decline must keep its current request shape, validation and response.

The controller has two actions. CardsOverview returns a paged slice of cards. CardDecline takes one CardViewModel from the body and rejects it with InvalidRequestException when the body is missing or Id has no value. It then creates a VerboseResponseResult, calls CardHelper.Decline, and only after that sets Succes to true. That works for one card at a time. A client that lets a user pick several rows from the overview and decline them together has to loop on its side and send one request per card. Each of those requests carries the AjaxRequest, SessionUpdate and SessionRequestValidator attributes.

The client-side loop also gives a poor failure shape. If the third of five requests fails validation, the first two cards are already declined. The client has to work out what state the server is in. What I want is a batch endpoint that takes a list of card models and checks the whole list before declining anything. It should then decline each card in order and return the same verbose response the single-card action returns.

I will add a new action, CardsDecline, that binds a List<CardViewModel> from the body. That needs System.Collections.Generic for the list type and System.Linq for the duplicate check. The action carries the same three attributes as the existing actions. Batch declining should have the same session and AJAX handling as single declining, and the class-level AuthorizationRequired already covers it. It goes under a new name rather than overloading CardDecline. MVC routes by action name, and overloading on body type would make the existing route ambiguous. The application part is registered through the assembly of CmsCardController, so a new public action on the class is picked up by the existing registration with no other change.

The per-card rule should exist once. Today it sits inline in CardDecline. I will lift it into a private static ValidateCardModel method and call it from both actions. It keeps the same condition (model == null || !model.Id.HasValue) and the same exception, so CardDecline behaves exactly as before. Being private, the method is not exposed as an action. The comment explaining why both a null body and a null Id are rejected moves with the check, so it stays true.

For the batch, validation comes first and covers everything. A null or empty list is rejected with InvalidRequestException. An empty list is more likely a client bug than a real intent, and returning success for doing nothing would hide that. Every entry then goes through ValidateCardModel. After that, the Ids are compared. If the distinct count of Id.Value is smaller than the list count, the request is rejected. Declining the same card twice in one batch is never meaningful, and the second Decline would probably fail inside the helper after the first had already applied. That would be exactly the partial state I am trying to avoid. Using Id.Value is safe there, because every entry has already passed the HasValue check.

I considered validating and declining in a single loop. It is shorter, but a bad entry at position three would leave positions one and two declined, which is the problem I am fixing. I also considered wrapping the declines in some transaction. Nothing in this controller exposes one, and CardHelper.Decline is the only operation the file calls for declining. So the honest guarantee is the one I can give here: malformed input never declines anything. A failure thrown by Decline itself for a later card still leaves earlier cards declined, and the response is never returned. The comment above the decline loop says so in the same words the single-card action uses about its own response.

The response handling copies CardDecline. CreateResponse is called after validation but before the first decline. Succes is set to true only after the loop completes. If any Decline throws, the exception propagates exactly as it does for a single card today. Whatever filter handles that for CardDecline will probably handle it the same way here, but that still has to be checked against how the portal base class renders exceptions for AJAX requests.

Some concrete cases. Take a body of [{Id:5},{Id:7}]. Today there is no action that accepts a list, so the client must make two CardDecline calls. With the new action, one request passes validation, calls Decline for 5 and then 7, and returns a response with Succes true. A body of [{Id:5},{Id:null}] throws InvalidRequestException before CreateResponse is reached, so card 5 is left alone. Posting those two entries as two single-card calls today would have declined 5 and then failed on the second. A body of [{Id:5},{Id:5}] gives a distinct count of 1 against a list count of 2, so it is rejected with nothing declined. A body of [] or no body at all is rejected at the first check.

The single-card path keeps its behaviour for every input. {Id:5} still declines and returns Succes true. A missing body or {Id:null} still throws InvalidRequestException before the response is created.

Tests should cover the following. CardDecline behaves as before for a valid model, a null model and a null Id. CardsDecline with several valid distinct Ids calls Decline once per card, in list order, and returns Succes true. A null list and an empty list both throw InvalidRequestException. A list with a null entry, or an entry without Id, throws without any call to Decline. The same holds for a list with a duplicated Id. When the helper throws on the second of three cards, the first has been declined, the third has not, and the exception reaches the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -68,12 +70,7 @@
         public IActionResult CardDecline(
             [FromBody] CardViewModel model)
         {
-            // Id is nullable, so a missing body and a missing Id are both rejected before the
-            // helper is called.
-            if (model == null || !model.Id.HasValue)
-            {
-                throw new InvalidRequestException();
-            }
+            ValidateCardModel(model);
 
             // The response is created before the decline. If Decline throws, this response is
             // never returned.
@@ -86,5 +83,63 @@
 
             return Json(response);
         }
+
+        /// <summary>
+        /// Declines all indicated cards in a single request
+        /// </summary>
+        /// <param name="models">The models identifying the cards to decline</param>
+        /// <returns>A verbose response result</returns>
+        [AjaxRequest]
+        [SessionUpdate]
+        [SessionRequestValidator]
+        public IActionResult CardsDecline(
+            [FromBody] List<CardViewModel> models)
+        {
+            // The whole batch is validated before any card is declined, so a malformed entry
+            // anywhere in the list leaves every card untouched.
+            if (models == null || models.Count == 0)
+            {
+                throw new InvalidRequestException();
+            }
+
+            foreach (CardViewModel model in models)
+            {
+                ValidateCardModel(model);
+            }
+
+            // Declining the same card twice in one batch is rejected as well.
+            if (models.Select(m => m.Id.Value).Distinct().Count() != models.Count)
+            {
+                throw new InvalidRequestException();
+            }
+
+            VerboseResponseResult response = CreateResponse();
+
+            // Cards are declined in the order they were sent. If a Decline throws, the cards
+            // before it stay declined and this response is never returned.
+            foreach (CardViewModel model in models)
+            {
+                CardHelper.Decline(this.RequestContext, model);
+            }
+
+            // Success is set only when every Decline returns without throwing.
+            response.Succes = true;
+
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidRequestException"/> when the model does not identify a card
+        /// </summary>
+        /// <param name="model">The model identifying a card</param>
+        private static void ValidateCardModel(CardViewModel model)
+        {
+            // Id is nullable, so a missing body and a missing Id are both rejected before the
+            // helper is called.
+            if (model == null || !model.Id.HasValue)
+            {
+                throw new InvalidRequestException();
+            }
+        }
     }
 }
